The yearly sandification statistics row lists mild, moderate and severe sandified land as three separate area and ratio pairs, and every other land class the same way. It has no figure for all sandified land together and no total area for the row. Every table, chart or export that wants "how much is sandified" or "what is the whole area" has to add these fields up itself, and each must decide on its own what to do with empty values. The row should carry these combined figures itself, worked out from its own values, so that all consumers show the same numbers.

The DTO is a flat row keyed by Year and IsRangeLand. Every land class has its own nullable decimal pair, such as MildSand_Area and MildSand_Ratio, ModerateSand_Area and ModerateSand_Ratio, SevereSand_Area and SevereSand_Ratio, UnSand_Area, and then the non-grass classes from Melon through ConstructionLand. All of them are plain auto-properties that the data layer fills in. The class summary says the shape is meant for table or chart display. The data layer builds a list of these rows, and the service exposes that list as SandificationAreaStatisticsList.

What is missing is the most obvious headline number for sandification statistics: the sandified total, meaning mild plus moderate plus severe. The row total is missing too. Neither can be read from the row today. Anyone who wants them has to sum the three or ten fields by hand. Because every field is nullable, each consumer also has to decide whether a missing class counts as zero or makes the whole sum unknown. Different screens could easily settle that differently, and then show different totals for the same year.

The total belongs to the row, because it follows from the row's own fields and nothing else. I plan to add read-only computed properties. TotalSand_Area sums the three sandified areas. TotalSand_Ratio sums the three sandified ratios. Total_Area sums every area field in the row. They have getters only, so the data layer cannot set them and they can never drift from the values they come from. Serializers read public getters, so they should appear in JSON output for charts with no further work.

I thought about filling these as ordinary settable properties in the data layer, next to the other fields. That splits the rule across two places, and a row built anywhere else would have empty totals. I also thought about methods instead of properties. Table bindings and serializers pick up properties but not methods, so methods would defeat the display purpose the summary names. Computed getters fit best.

The null rule needs care. If every input is null, the total should be null and not zero, because an empty row and a row that really measured zero hectares are different facts, and a chart should not draw a false zero. If at least one input has a value, the nulls count as zero and the known values are summed. That matches how a table reads: a blank cell next to a number is taken as nothing there. One small private static helper, SumOrNull, taking params decimal?[], holds this rule once for all three totals. It uses Enumerable.All and Enumerable.Sum, so the file gets a using for System.Linq. It has no usings today.

For example, take MildSand_Area 10.5, ModerateSand_Area null and SevereSand_Area 2. Today the row offers no total at all. After the change TotalSand_Area is 12.5. If all three are null, TotalSand_Area is null today's consumers would have had to detect themselves, and the new getter returns null directly. For ratios, take MildSand_Ratio 0.2, ModerateSand_Ratio 0.15 and SevereSand_Ratio 0.05. TotalSand_Ratio gives 0.4.

Summing ratios is only right if the three ratios share one base, which is most likely the total area of the same year and IsRangeLand group. That is probably how the data layer computes them, but it still has to be checked. I will not derive TotalSand_Ratio by dividing TotalSand_Area by Total_Area. The stored ratios may rest on a base that is not exactly the sum of the listed classes, and dividing would quietly give a figure that disagrees with the individual ratios next to it. If each ratio is rounded before it reaches the DTO, the summed ratio can differ slightly from a fresh division, and that is acceptable for display.

I am not adding a combined ratio for the whole row. The ratios of all classes would just add up to about the whole, so the figure carries no information.

Callers will notice the new properties. Any JSON or export built from these rows gains the three new fields. The existing fields, their names and their values stay exactly as they are, so the list built in the data layer and the list exposed by the service keep working unchanged. One thing to check is whether the data layer fills rows through reflection over all properties. If it does, it has to skip properties that cannot be written. Mapping helpers usually check for that, but I want to confirm it before relying on it. The class summary should also say that the row now carries derived totals that are never set directly, so the existing comment stays true.

A test should pin down several cases. A row with mixed null and non-null sandified areas gives the sum of the known values. A row with all three null gives null and not zero. Total_Area covers all ten area fields, including UnSand_Area and the non-grass classes. TotalSand_Ratio is the plain sum of the three ratios. Another case checks that changing MildSand_Area after construction is reflected at once in both TotalSand_Area and Total_Area, which shows the values are computed on read and not cached.

Overall the change stays inside the DTO. It adds an import, updates the summary, adds the row total near the keys, adds the sandified totals right after the severe class they summarise, and puts the helper at the end of the class.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 namespace GrassPlantInfo.Contract.DTO.GIS
 {
     /// <summary>
     /// One row per year and IsRangeLand, with each land class spread into its own area and ratio
-    /// pair, for table or chart display.
+    /// pair, for table or chart display. The row also exposes read-only totals (all sandified
+    /// classes combined, and all classes combined) derived from those pairs; they are never set directly.
     /// </summary>
     public class SandificationAreatStatisticsByYearDto
     {
@@ -14,6 +17,19 @@
         /// 是否为天然草地
         /// </summary>
         public string IsRangeLand { get; set; }
+
+        /// <summary>
+        /// 总面积（各地类面积之和，全部为空时为空）
+        /// </summary>
+        public decimal? Total_Area
+        {
+            get
+            {
+                return SumOrNull(MildSand_Area, ModerateSand_Area, SevereSand_Area, UnSand_Area,
+                    Melon_Area, FarmLand_Area, WoodLand_Area, Water_Area,
+                    AbandonedFarmLand_Area, ConstructionLand_Area);
+            }
+        }
 
 
         /// <summary>
@@ -40,6 +56,26 @@
         /// 重度沙化地比例
         /// </summary>
         public decimal? SevereSand_Ratio { get; set; }
+        /// <summary>
+        /// 沙化地总面积（轻度、中度、重度之和，全部为空时为空）
+        /// </summary>
+        public decimal? TotalSand_Area
+        {
+            get
+            {
+                return SumOrNull(MildSand_Area, ModerateSand_Area, SevereSand_Area);
+            }
+        }
+        /// <summary>
+        /// 沙化地总比例（轻度、中度、重度比例之和，全部为空时为空）
+        /// </summary>
+        public decimal? TotalSand_Ratio
+        {
+            get
+            {
+                return SumOrNull(MildSand_Ratio, ModerateSand_Ratio, SevereSand_Ratio);
+            }
+        }
         /// <summary>
         /// 非沙化地面积
         /// </summary>
@@ -98,6 +134,18 @@
         /// </summary>
         public decimal? ConstructionLand_Ratio { get; set; }
 
+        /// <summary>
+        /// 求和：全部为空时返回空，否则空值按0计算
+        /// </summary>
+        private static decimal? SumOrNull(params decimal?[] values)
+        {
+            if (values.All(v => !v.HasValue))
+            {
+                return null;
+            }
+            return values.Sum(v => v ?? 0m);
+        }
+
 
     }
 }
